When a stored refresh token has expired or been revoked, an OpenID Connect challenge stops at the provider's refusal. The state receives the error, the dead token stays in place, and the next challenge fails the same way, although the configured grant could obtain new tokens.

A challenge whose refresh token the provider refuses as an invalid grant should discard the stored authentication state and carry on with the configured grant type, as if no token had been stored. The refusal should be logged, since the state will no longer report it. Any other refresh error must still end the challenge as today.

A challenge gives a stored refresh token precedence over the configured grant type. TryRefreshToken returns false only when state.RefreshToken is null. In every other case that does not throw, it sends the refresh request, applies the response to the state and returns true. HandleChallenge treats true as handled and returns, so the grant selection below it never runs once a refresh response has come back, whatever that response says.

That is right for a successful refresh, but wrong for a refresh token that no longer works. Refresh tokens expire and get revoked in ordinary use, and the provider then answers with the standard error invalid_grant. The response is applied with reset: false, and the comment beside that call says this keeps the stored refresh token when the response brings no new one. An error response brings none. The refused token therefore survives, and the next challenge presents it again and meets the same refusal.

Take a state with RefreshToken set to "rt-1", a configured grant of ClientCredentials, and a provider that answers the refresh with invalid_grant. Under the present lines the error goes into the state, TryRefreshToken returns true and the challenge ends without a client credentials request. Under the new lines the outcome is Rejected, the state is reset and the switch goes on to HandleClientCredentials. With an authorization-code configuration the same input leads to a prepared login instead of an error.

Now take the same state with a provider that answers invalid_client. Today that error is applied to the state and the challenge ends. With the new lines IsRefreshTokenRejected returns false, the response goes through the same SetFromTokenResponse call with reset: false, and the outcome is Applied, so the challenge ends exactly as before. That difference is deliberate: a wrong client secret is a configuration fault, and moving on to another grant would only blur it.

So the condition has to be narrow. Falling back on any error would be simpler, but a server that is briefly unavailable would then cost the user a working refresh token and perhaps force an interactive login. Only invalid_grant says that the grant being presented, here the refresh token, is no good. I compare it ordinally with the constant the identity library already provides, in the same way the discovery error check compares its prefix. A successful response carries no error, so it can never match.

I considered keeping the boolean and returning false on a refusal. It would work, but false would then mean two things, that there was nothing to try and that something was tried and refused, and only the second calls for clearing the state. A small private enum with NotAttempted, Applied and Rejected keeps those apart, and lets HandleChallenge decide what each means for the rest of the challenge. The refresh method then only reports what happened.

The reset belongs before the configured grant runs. If the user is sent to a login page and abandons it, a token left in the state would be tried again at the next challenge for no benefit. Calling state.Reset() drops it along with whatever came from the same session. The non-interactive grants probably reset the state themselves, in which case a second reset is harmless, but the authorization-code path should not have to depend on that. It must not happen when no refresh was attempted, because that path leaves the state alone at this point today.

A refused response must also not pass through SetFromTokenResponse first. Doing so would write an error that the reset is meant to clear a moment later, and anything watching the state could briefly see a failure that is about to be dealt with. The check therefore sits directly after the request and returns before the response is applied. The existing comment about reset: false stays true for every response that still reaches that call.

Since the refusal no longer ends up in the state, it needs to leave a trace somewhere. I log it at information level with the provider's error and error description, because an expired token followed by a normal login is an expected event and does not deserve a warning. If the configured grant then fails too, the existing catch still records and rethrows that failure. The state will then describe the later problem, and the log explains why the configured grant ran at all.

This does change what a consumer can observe. Code that reads invalid_grant from the state after a failed refresh will now find the result of the configured grant, which for the authorization-code path is a pending login. That is the purpose of the feature, though it still has to be checked that nothing uses the old error as its own cue to clear the state. The handler is registered with its options and auth state types through AddAuthProvider, and neither the constructor nor any overridden signature changes, so that registration is unaffected.

An option to switch the behaviour off would have to live on OpenIdConnectOptions, and I do not think it earns its place. Without the fallback the only way forward after a refusal is to clear the state by some other route, and I can see no reason to prefer that. The opening description of the handler and the comment in HandleChallenge both say or imply that a refresh attempt settles the challenge, so they need to describe the exception.

Tests should drive HandleChallenge with a stubbed HttpClient. An invalid_grant reply with client credentials configured should produce a second token request and leave that grant's tokens in the state. The same reply with the authorization-code grant should leave a login state and no refresh token. An invalid_client reply should result in a single token request and the error in the state, and a successful refresh without a new refresh token should keep the old one.

@@ -1,7 +1,8 @@
 /*
  * Runs OpenID Connect authentication for a challenged auth handler. A challenge first tries a
- * stored refresh token. Otherwise it requests tokens by client credentials or resource owner
- * password, or prepares an authorization-code login whose state is kept for the later callback.
+ * stored refresh token. Without one, or when the provider rejects it, the configured grant runs:
+ * it requests tokens by client credentials or resource owner password, or prepares an
+ * authorization-code login whose state is kept for the later callback.
  * The callback finishes that login from the redirect URL. Token requests go to the configured
  * token endpoint or to the one read from the issuer's discovery document. Results and errors are
  * written into the shared auth state, and failures are logged, recorded and rethrown.
@@ -20,6 +21,21 @@
 {
     public override string Name => ProviderName;
 
+    /// <summary>
+    /// Tells HandleChallenge how the attempt to use a stored refresh token ended.
+    /// </summary>
+    private enum RefreshOutcome
+    {
+        // No refresh token was stored, so no request was sent.
+        NotAttempted,
+
+        // The response was written into the state, whether it brought tokens or an error.
+        Applied,
+
+        // The provider no longer accepts the refresh token. The state was left untouched.
+        Rejected
+    }
+
     protected override async Task HandleCallback(Guid id, OpenIdConnectOptions options, OpenIdConnectAuthState state)
     {
         var url = state.CallbackUrl;
@@ -65,12 +81,19 @@
         try
         {
             // A stored refresh token takes precedence over the configured grant type. Once a
-            // refresh request completes, the challenge ends even if the response is an error,
-            // because TryRefreshToken then returns true.
-            var handledByRefresh = await TryRefreshToken(options, state);
-            if (handledByRefresh)
+            // refresh response is applied, the challenge ends even if that response is an error.
+            // Only a rejected refresh token lets the challenge go on.
+            var refreshOutcome = await TryRefreshToken(options, state);
+            if (refreshOutcome == RefreshOutcome.Applied)
             {
                 return;
+            }
+
+            // The rejected token is dropped before the configured grant runs. Otherwise an
+            // abandoned login would leave it behind to be tried again by the next challenge.
+            if (refreshOutcome == RefreshOutcome.Rejected)
+            {
+                state.Reset();
             }
 
             // Every grant type other than the two listed, including any default value, takes the
@@ -89,11 +112,15 @@
         }
     }
 
-    private async Task<bool> TryRefreshToken(OpenIdConnectOptions options, OpenIdConnectAuthState state)
+    /// <summary>
+    /// Requests new tokens with the stored refresh token, if there is one. A rejected token is only
+    /// reported and logged here, and the caller decides how the challenge continues.
+    /// </summary>
+    private async Task<RefreshOutcome> TryRefreshToken(OpenIdConnectOptions options, OpenIdConnectAuthState state)
     {
         if (state.RefreshToken == null)
         {
-            return false;
+            return RefreshOutcome.NotAttempted;
         }
 
         var authParams = new Parameters();
@@ -115,11 +142,21 @@
         };
 
         var tokenResponse = await client.RequestRefreshTokenAsync(request);
+        if (IsRefreshTokenRejected(tokenResponse))
+        {
+            // The rejection never reaches the state, so the log is the only place that keeps it.
+            logger.LogInformation(
+                "refresh token rejected, continuing with configured grant: {Error} {ErrorDescription}",
+                tokenResponse.Error,
+                tokenResponse.ErrorDescription);
+            return RefreshOutcome.Rejected;
+        }
+
         // The refresh response is applied with reset false, unlike the other grants, so the stored
         // refresh token is kept when the response brings no new one.
         state.SetFromTokenResponse(tokenResponse, options.ApiTokenType, reset: false);
 
-        return true;
+        return RefreshOutcome.Applied;
     }
 
     private async Task HandleResourceOwnerPassword(OpenIdConnectOptions options, OpenIdConnectAuthState state)
@@ -241,6 +278,16 @@
         }
     }
 
+    /// <summary>
+    /// Only invalid_grant means that the refresh token itself is expired, revoked or otherwise
+    /// unusable. Other errors, such as a wrong client secret or an unavailable server, say nothing
+    /// about the token and do not count as a rejection.
+    /// </summary>
+    private bool IsRefreshTokenRejected(TokenResponse response)
+    {
+        return string.Equals(response.Error, OidcConstants.TokenErrors.InvalidGrant, StringComparison.Ordinal);
+    }
+
     private bool IsDiscoveryDocumentError(Exception e)
     {
         return e.Message.StartsWith(ErrorLoadingDiscoveryDocumentPrefix, StringComparison.Ordinal);
